The wire detect monitor control for a test position only shows the measurement that was present when it was bound. When image processing later writes a new x, y, hook angle or status message to the same position, nothing tells the control, so the operator may be looking at stale results until a new control is built. A monitor that is already on screen should follow the x and y distances, the hook angle and the status message as they change. Reading and writing a position must otherwise work as it does today, including copying one.

GetImageProcessingMonitorControl hands the position itself to a new UserControlWireDetectMonitor, and the comment there spells out the limit: the class raises no change notifications, so the control shows whatever values are present when it binds. For something called a monitor, that is the wrong behaviour. The four values it exists to report, DistX, DistY, HookAngle and ImageProcessingMessage, are precisely the ones that get a new value each time a measurement is made.

The cause is simple. All four are plain auto-properties, so a write stores the value and nothing else happens. A WPF binding on an ordinary object reads the property once and then waits for a signal from the source. The usual signal is INotifyPropertyChanged, which this class does not implement, so a write from the measuring code goes unnoticed by the control.

Take a position whose HookAngle is 0 when the control is built. Image processing then sets HookAngle to 12.5. Under the present lines the object holds 12.5 while a bound text still reads 0. With the new setter, 0 and 12.5 are compared and found different, 12.5 is stored, and PropertyChanged is raised with the name HookAngle. The binding reads the property again and shows 12.5. If a second run measures 12.5 once more, the comparison finds them equal and no event goes out.

One alternative is to leave the class alone and have whoever shows the rows call GetImageProcessingMonitorControl again after every measurement. The method does build a fresh control per call, so that would display the right numbers, but it throws away visual elements just to refresh a few texts, and every caller would have to know when to do it. Another is a refresh method on the control, which again relies on somebody remembering to call it. Only the position knows the moment its own values change, so the notification belongs here.

I limit the notifications to the four result values. The summary on the monitor method speaks of the measurement result of x, y and hook angle, and the status message is what image processing says about those same values. The remaining properties describe which test belongs to the position and are probably settled before a monitor is shown, so I leave them as they are. The comment in the method has to say this clearly, because its present wording that the class raises no notifications becomes false.

The four setters would otherwise repeat the same compare, store and raise sequence, so they share one private generic helper, SetResult. It takes the property name through CallerMemberName, which means no setter carries a string that could drift away from its property after a rename. That attribute needs .NET Framework 4.5 or later and a C# 5 compiler. I expect the project to meet that, but the target framework should be checked. I copy the handler to a local before calling it instead of using newer syntax, which also covers a listener that unsubscribes on another thread between the check and the call.

For the comparison I use the default equality comparer and not the == operator. The operator is not available for an unconstrained type parameter, and for doubles it would also treat NaN as different from itself, so a failed measurement that writes NaN repeatedly would raise an event every time. The default comparer regards two NaN values as equal. For the message it compares text and accepts null on either side, so going from null to a first message raises the event and repeating the same message does not.

Image processing may well write its results from a worker thread. The event is raised on whichever thread performs the write, and WPF moves property change notifications for simple bound values over to the UI thread itself, so bindings are safe. A handler written by hand that touches controls directly would need to go through the dispatcher. I do not put any dispatching into the position, since that would tie a parameter object to a UI thread. The values also arrive one at a time, so for a moment a monitor can show a new x next to the old y, which is harmless for a display.

Existing callers keep working at source level. The property names, types and accessors are the same, the defaults are still 0 for the numbers and null for the message, and the copy constructor goes on assigning through the properties. At that point the new object has no listeners, so those assignments raise nothing that anyone hears. A copy also does not take over the subscribers of its source, which is right, because a monitor bound to the original should not react to the copy. Assemblies that use the class should simply be rebuilt with it.

What I still have to check is the control itself. The comment says it is bound to the instance, and if its bindings use the default mode or OneWay they will now follow the values. If it copies values into its elements in the constructor, or uses OneTime bindings, the event alone will not refresh it and the control would need its own adjustment.

A test should subscribe to PropertyChanged, set each of the four properties to a new value, and expect exactly one event with the matching name, with the new value already readable inside the handler. Setting the same value again should give no event, and that case should include NaN for HookAngle and null for ImageProcessingMessage. One more check should copy a position that has a subscriber, change the copy, and confirm that the subscriber of the original hears nothing.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using WELRORA.AutomationImpl.CommandEditUserControls;
 using WELRORA.UtilsManaged;
@@ -7,8 +10,18 @@
     /// <summary>
     /// Parameters for an individual move.
     /// </summary>
-    public class TestImageProcessingPosition
+    public class TestImageProcessingPosition : INotifyPropertyChanged
     {
+        private double distX;
+        private double distY;
+        private double hookAngle;
+        private string imageProcessingMessage;
+
+        /// <summary>
+        /// Raised after a measurement result (x, y, hook angle) or its status message has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Zero based index number. Number of this move.
         /// </summary>
@@ -42,22 +55,38 @@
         /// <summary>
         /// X distance of the test from the pattern and fiducial position.
         /// </summary>
-        public double DistX { get; set; }
+        public double DistX
+        {
+            get { return distX; }
+            set { SetResult(ref distX, value); }
+        }
 
         /// <summary>
         /// Y distance of the test from the pattern and fiducial position.
         /// </summary>
-        public double DistY { get; set; }
+        public double DistY
+        {
+            get { return distY; }
+            set { SetResult(ref distY, value); }
+        }
 
         /// <summary>
         /// Measured wire hook angle. Or angle between two other test lines.
         /// </summary>
-        public double HookAngle { get; set; }
+        public double HookAngle
+        {
+            get { return hookAngle; }
+            set { SetResult(ref hookAngle, value); }
+        }
 
         /// <summary>
         /// Status message from image processing (x, y, hookAngle).
         /// </summary>
-        public string ImageProcessingMessage { get; set; }
+        public string ImageProcessingMessage
+        {
+            get { return imageProcessingMessage; }
+            set { SetResult(ref imageProcessingMessage, value); }
+        }
 
         /// <summary>
         /// Constructor.
@@ -89,13 +118,33 @@
         }
 
         /// <summary>
+        /// Store a result value and notify listeners if it differs from the previous one.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Name of the property, filled in by the compiler.</param>
+        private void SetResult<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer treats NaN as equal to NaN, so repeated NaN results stay silent.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+
+            // Local copy, a listener may unsubscribe on another thread after the null check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Get a control to show the test result. Measurement result of x, y, hook angle.
         /// </summary>
         /// <returns>UIElement. Add this to the rows of the graphical representation.</returns>
         public UIElement GetImageProcessingMonitorControl()
         {
-            // Each call builds a new control bound to this instance. This class raises no change
-            // notifications, so the control shows the values present when it binds.
+            // Each call builds a new control bound to this instance. DistX, DistY, HookAngle and
+            // ImageProcessingMessage raise change notifications, so bindings to them follow later
+            // measurements. The other properties show the values present when the control binds.
             UserControlWireDetectMonitor caip = new UserControlWireDetectMonitor(this);
             return caip;
         }
